An evidence import result carries two bare flags per item and four totals, and nothing relates them. Anyone reading a result has to work out for themselves whether an item was imported, failed, was already satisfied or is still open, and cannot tell when the totals disagree with the items. We want each item to state its outcome, the overall result to hand back the items with given outcomes in their existing order, and a readable account of every total the items do not bear out. Building a result must keep working as it does today, disagreeing totals included.

An item result today exposes Attempted and Satisfied as two independent booleans. Together they have four combinations, and each means something different to someone reviewing a migration: tried and satisfied, tried and not satisfied, satisfied without being tried, and neither. The type gives none of these a name, so every consumer that cares has to combine the flags again, and two consumers can easily combine them differently.

The overall result has the related gap one level up. It holds four counts next to ItemResults, and the constructor comment says outright that the counts are not checked against the items or against each other. The clamping with Math.Max only removes negative numbers. A result claiming no failures while holding a failed item is therefore accepted in silence, and a reader who trusts the totals misses the item that needs attention.

I start with the item, because the totals can only be compared once the combinations have names. An enum with Unresolved, AlreadySatisfied, Failed and Imported covers all four pairs, and Outcome is computed from the two flags with a switch over the pair. I prefer that to an extra constructor argument: the import service already builds items through the existing constructor, and a separately passed outcome could contradict the flags. Deriving it leaves nothing to keep in step. I avoid calling the untried, unsatisfied case skipped, because the overall skipped total probably covers every item that was not tried, satisfied or not.

On the overall result, GetItemResults takes one or more outcomes and returns the matching items in the order of ItemResults. Asking for Failed and Unresolved together gives everything that still needs work, which is the most likely question. The order matters because the migration evidence page already walks ItemResults to write its report, and a filtered list that kept a different order would be confusing beside it. Passing no outcomes returns an empty list, which is the literal reading of the request.

For the totals I add GetCountMismatches, which compares each of the four counts with what the items show and returns one line for each that differs. Imported and failed come straight from the outcomes, attempted is their sum, and skipped is the remaining items. A single boolean would be smaller, but it would leave the reader to find out which total is wrong and by how much. The lines use the property names, so a person can go directly from the text to the value in question.

The obvious alternative is to enforce agreement in the constructor, either by throwing or by replacing the passed counts with computed ones. I decide against both. Throwing would turn results that are accepted today into exceptions, and recomputing would quietly change numbers that callers chose to report. It also presumes that every skipped key gets an item result, and I still have to check that in the import service. If it leaves skipped keys out of the list, a mismatch on the skipped total is an accurate statement about the result and not necessarily a failed import. That is a good reason to report the difference and let the caller judge it.

Take four items, one for each combination, with counts of 2 attempted, 1 imported, 0 failed and 2 skipped. Under the present code the object is built, FailedItemCount reads 0, and nothing points at the item with Attempted true and Satisfied false. Under the new code that item's Outcome is Failed, asking for Failed and Unresolved returns two items, and GetCountMismatches returns exactly one line: "FailedItemCount: reported 0, item results show 1". With the failed count given as 1, the list is empty.

A second example is the clamp. An attempted count of -3 with no items and zeros elsewhere is stored as 0 today, and it still is. The comparison works on the stored value, so it sees 0 against 0 and reports nothing. I accept that: the comparison is about the totals a reader of the result sees, and the original negative number is not one of them.

Both methods work from ItemResults when they are called, and nothing is computed during construction. This keeps construction cost and behaviour as they are, and it means the answer follows the list the property currently holds if a caller still owns that list and adds to it. The price is a walk over the items for each request, two of them for the comparison, which is negligible for a list with one entry per manifest key. I also adjust the comments so that the constructor remark points to the comparison and the header mentions what the results can now answer.

A test should pin the full table of four flag pairs, since a swapped pair would be easy to miss. It should also check that filtering by two outcomes keeps the original order across interleaved items, that agreeing totals give an empty list, and that each of the four totals is reported on its own when only it is wrong. Finally, it should construct a result with disagreeing totals and confirm that the count properties still return what was passed in.

@@ -2,13 +2,14 @@
  * Holds the outcome of importing evidence into a migration manifest: one result per item plus
  * overall totals, a message and a stop reason. The constructors replace null strings and lists
  * with empty ones and clamp negative counts to zero. The manifest is the one value the overall
- * result requires.
+ * result requires. Each item names its outcome, and the overall result can pick items by outcome
+ * and report totals that the items do not bear out.
  */
 namespace DradeRen.Core.Migration;
 
 /// <summary>
 /// Records the outcome for one manifest key, including whether an import was tried and which path
-/// and id ended up stored.
+/// and id ended up stored. Outcome names what the Attempted and Satisfied flags mean together.
 /// </summary>
 public sealed class WinUiMigrationEvidenceImportItemResult
 {
@@ -36,6 +37,14 @@
 
     public bool Satisfied { get; }
 
+    public WinUiMigrationEvidenceImportItemOutcome Outcome => (Attempted, Satisfied) switch
+    {
+        (true, true) => WinUiMigrationEvidenceImportItemOutcome.Imported,
+        (true, false) => WinUiMigrationEvidenceImportItemOutcome.Failed,
+        (false, true) => WinUiMigrationEvidenceImportItemOutcome.AlreadySatisfied,
+        (false, false) => WinUiMigrationEvidenceImportItemOutcome.Unresolved
+    };
+
     public string EvidencePath { get; }
 
     public string EvidenceId { get; }
@@ -45,6 +54,21 @@
     public string StopReason { get; }
 }
 
+/// <summary>
+/// Names the four combinations of an item being tried and being satisfied. Unresolved means the
+/// item was neither tried nor satisfied.
+/// </summary>
+public enum WinUiMigrationEvidenceImportItemOutcome
+{
+    Unresolved,
+    AlreadySatisfied,
+    Failed,
+    Imported
+}
+
+/// <summary>
+/// Records the whole import: the manifest, the reported totals and the result of each item.
+/// </summary>
 public sealed class WinUiMigrationEvidenceImportResult
 {
     public WinUiMigrationEvidenceImportResult(
@@ -63,7 +87,8 @@
         // result.
         Manifest = manifest ?? throw new ArgumentNullException(nameof(manifest));
         // Each count is clamped on its own, so -3 becomes 0. The counts are not checked against
-        // ItemResults or against each other.
+        // ItemResults or against each other here; GetCountMismatches reports where they differ
+        // from the items.
         AttemptedItemCount = Math.Max(0, attemptedItemCount);
         ImportedItemCount = Math.Max(0, importedItemCount);
         FailedItemCount = Math.Max(0, failedItemCount);
@@ -87,6 +112,48 @@
 
     public IReadOnlyList<WinUiMigrationEvidenceImportItemResult> ItemResults { get; }
 
+    /// <summary>
+    /// Returns the items that have one of the given outcomes, in the order of ItemResults.
+    /// </summary>
+    public IReadOnlyList<WinUiMigrationEvidenceImportItemResult> GetItemResults(
+        params WinUiMigrationEvidenceImportItemOutcome[] outcomes)
+    {
+        List<WinUiMigrationEvidenceImportItemResult> matches = [];
+        foreach (var item in ItemResults)
+        {
+            if (Array.IndexOf(outcomes, item.Outcome) >= 0)
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Describes each total that differs from ItemResults. The list is empty when all four agree.
+    /// </summary>
+    public IReadOnlyList<string> GetCountMismatches()
+    {
+        var imported = GetItemResults(WinUiMigrationEvidenceImportItemOutcome.Imported).Count;
+        var failed = GetItemResults(WinUiMigrationEvidenceImportItemOutcome.Failed).Count;
+        var attempted = imported + failed;
+        List<string> mismatches = [];
+        AddMismatch(mismatches, nameof(AttemptedItemCount), AttemptedItemCount, attempted);
+        AddMismatch(mismatches, nameof(ImportedItemCount), ImportedItemCount, imported);
+        AddMismatch(mismatches, nameof(FailedItemCount), FailedItemCount, failed);
+        AddMismatch(mismatches, nameof(SkippedItemCount), SkippedItemCount, ItemResults.Count - attempted);
+        return mismatches;
+    }
+
+    private static void AddMismatch(List<string> mismatches, string name, int reported, int counted)
+    {
+        if (reported != counted)
+        {
+            mismatches.Add($"{name}: reported {reported}, item results show {counted}");
+        }
+    }
+
     public string Message { get; }
 
     public string StopReason { get; }
